When a reminder does or does not appear, the stored reminder state is the first thing to look at, but its text form is hard to use in a log or a debugger. Dates come out in the machine's regional format, a date that was never set prints as nothing at all, and a puzzling combination of switches and dates passes without remark.

Make that text unambiguous: the same date format in UTC on every machine, an explicit word for dates that are not set, and a remark when the switches and the recorded dates disagree. Stored preferences and reminder behaviour must stay as they are.

UpgradeReminderState is a sealed record that declares no text form of its own, so it falls back on the one the language supplies: the type name followed by every public property as a name and a value. That is what a log message, a debugger tooltip or a failed assertion shows. For the two switches this is fine. For the nullable DateTimeOffset properties it is poor, and those are what decide most questions about a missing reminder.

There are two causes. The supplied text formats each value with the current culture, so one instant reads differently on two machines, and a day and month can be swapped by whoever reads it. And a null prints as an empty string, so WindowsConsentAt without a value appears as a name, an equals sign and then a comma. A reader cannot easily tell "never happened" from text that was cut off somewhere.

The third gap is about meaning. AllOff reads only the switches and, as its comment says, never looks at AllTurnedOffAt. That is sensible behaviour, but a dump with AllOff false and a filled AllTurnedOffAt looks like a contradiction. Likewise, Windows reminders are off until the user turns them on, and WindowsConsentAt records when they agreed, so a switch that is on with no consent date deserves attention. Today both combinations go by silently and the reader has to spot them.

I want to fix this where the text is made. A record lets me supply PrintMembers and keeps the surrounding type name and braces, so anything that already formats the state benefits without being touched. A separate describing method would leave the ordinary text as bad as it is and help only callers who remember it. A new public property is worse: the application keeps this record in a JSON file, and a readable property would probably be written there too. A private method stays out of the stored data.

For the dates I choose the "u" format. On a DateTimeOffset it converts to UTC and ignores the culture, which makes two stamps directly comparable even when they were taken under different offsets. It drops the original offset, which I accept, because working out an interval matters more here than the local time of day. Null becomes "never", which reads naturally for consent, for turning everything off, for a reminder shown and for a preference change alike.

Take LastInAppReminderAt at 09:30 on 4 March 2025 with offset +01:00, and LastWindowsReminderAt null. At present a US English machine prints something like 3/4/2025 9:30:00 AM +01:00 and a German one something like 04.03.2025 09:30:00 +01:00, with nothing after the equals sign for the Windows stamp. With the new text both machines print LastInAppReminderAt = 2025-03-04 08:30:00Z and LastWindowsReminderAt = never. If WindowsRemindersEnabled is also true and WindowsConsentAt is null, the current text shows True followed by an empty consent value; the new text says never there and ends with a note that Windows reminders are on but WindowsConsentAt is not set.

The notes have to stay observations. A filled AllTurnedOffAt with a channel on may simply mean that the user changed their mind later, so the wording only states that both facts hold and does not call the state invalid. Nothing is corrected, and AllOff keeps its expression. The two conditions are independent, so a state can carry both notes, one or none. The notes come after all the members, so the usual name and value pairs stay together in front of them.

I keep the property names, their order and the separators, so someone searching a log for WindowsRemindersEnabled = True still finds it. The cost of writing the members by hand is that a property added later will not show up by itself. That is worth a comment on the method and a test that checks every public property name appears in the text. The comments on WindowsConsentAt and AllTurnedOffAt should also mention their notes, because that is where a reader will look for the meaning.

Beyond that, a test should format one state under two cultures and expect equal strings, check that unset dates print as never, and check each note both when its condition holds and when it does not. For the second note, the case with AllTurnedOffAt filled and both switches off matters most, since it is the ordinary result of turning everything off and must stay quiet. The policy reads the switches and stamps directly rather than through the text, so its decisions do not change. I still have to check that nothing compares or parses the old text; that is unlikely, given that it varies with the machine's culture.

@@ -1,9 +1,13 @@
 namespace Miravex.PcCare.Reminders.Upgrade;
 
+
+using System.Text;
 
 /// <summary>
 /// The user's reminder preferences and the anti-spam history behind them.
 /// Consent is per channel: each channel has its own switch.
+/// The text form is meant for logs: it reads the same on every machine and points out switches
+/// and dates that disagree.
 /// </summary>
 public sealed record UpgradeReminderState
 {
@@ -19,10 +23,16 @@
     /// <summary>Windows reminders; off until the user turns them on.</summary>
     public bool WindowsRemindersEnabled { get; init; }
 
-    /// <summary>When the user agreed to Windows reminders.</summary>
+    /// <summary>
+    /// When the user agreed to Windows reminders. The text form carries a note when the Windows
+    /// switch is on and this is null.
+    /// </summary>
     public DateTimeOffset? WindowsConsentAt { get; init; }
 
-    /// <summary>When the user last said "no reminders at all", if they have.</summary>
+    /// <summary>
+    /// When the user last said "no reminders at all", if they have. The text form carries a note
+    /// when this is set and a channel is on.
+    /// </summary>
     public DateTimeOffset? AllTurnedOffAt { get; init; }
 
     /// <summary>
@@ -50,6 +60,35 @@
     /// AllTurnedOffAt.
     /// </summary>
     public bool AllOff => !InAppRemindersEnabled && !WindowsRemindersEnabled;
+
+    /// <summary>
+    /// Writes the members for the record's text form. Every public property belongs here; a new
+    /// one does not appear by itself.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Version = ").Append(Version);
+        builder.Append(", InAppRemindersEnabled = ").Append(InAppRemindersEnabled);
+        builder.Append(", WindowsRemindersEnabled = ").Append(WindowsRemindersEnabled);
+        builder.Append(", WindowsConsentAt = ").Append(Stamp(WindowsConsentAt));
+        builder.Append(", AllTurnedOffAt = ").Append(Stamp(AllTurnedOffAt));
+        builder.Append(", LastInAppReminderAt = ").Append(Stamp(LastInAppReminderAt));
+        builder.Append(", LastWindowsReminderAt = ").Append(Stamp(LastWindowsReminderAt));
+        builder.Append(", OnboardingShown = ").Append(OnboardingShown);
+        builder.Append(", PreferencesChangedAt = ").Append(Stamp(PreferencesChangedAt));
+        builder.Append(", AllOff = ").Append(AllOff);
+
+        // Observations only: the user may have turned a channel back on later.
+        if (WindowsRemindersEnabled && WindowsConsentAt is null)
+            builder.Append(", Note = Windows reminders are on but WindowsConsentAt is not set");
+        if (!AllOff && AllTurnedOffAt is not null)
+            builder.Append(", Note = a channel is on although AllTurnedOffAt is set");
+
+        return true;
+    }
+
+    /// <summary>The date in UTC, independent of the machine's culture, or "never".</summary>
+    private static string Stamp(DateTimeOffset? at) => at?.ToString("u") ?? "never";
 }
 
 /// <summary>Whether a reminder may show, and if not, why.</summary>
